When Get, Post or PostForm receives a reply that is not a JSON object, the test fails with a bare parser error. It does not say which request was made, what status came back or what the body held, so a rejected token, a wrong route and a server error all look alike. The failure should name the request and what was sent, and show the status, content type, answering address, any authentication challenge and the start of the body. Replies that are JSON objects must return as today whatever their status, and the failure must keep its exception type.

The three static helpers all end the same way: they read the body as a string and pass it straight to JObject.Parse. When the body is a JSON object this is all a test needs. When it is anything else, the parser throws a JsonReaderException, and that exception is the whole report of the failure. It knows about characters and positions in a string, and nothing about HTTP.

By the time the parser throws, the useful facts are already lost. The response sits in a local variable, its status is never looked at, and the text handed to the parser is not kept anywhere. The comment in Get admits that the status is not checked and that the throw is what fails the test. That does fail the test, but it leaves whoever reads the result to rerun under a debugger just to learn what the server said.

Take a GET to /api/Exam/GetDataByUser?examId=5 that is answered with 401 and an empty body. Under the present lines the parser is given an empty string and complains that there is no object to read. Under the new lines the message opens with "GET /api/Exam/GetDataByUser?examId=5 did not answer with a JSON object.", followed by "Status: 401 Unauthorized", "Content type: none" if the reply declares no type, and "Body: (empty)". If the server sent a WWW-Authenticate header, a Challenge line repeats it, which matters here because clients from this fixture carry minted tokens rather than tokens from a sign-in.

A second case is a POST whose reply is the array [1,2] with status 200. That is valid JSON, yet JObject.Parse still rejects it, and today the error only hints at the wrong kind of item. With the change the reader sees status 200, the content type, the JSON that was posted and "Body: [1,2]", so it is plain at once that the endpoint answered with another shape and did not fail.

The tempting shortcut is EnsureSuccessStatusCode before parsing. I reject it, because it changes what passes. The service carries its own result in a Code property, and tests compare that to values such as 200 and 211; whether some of those replies also come with a non-success HTTP status still has to be checked, and there is no need to depend on it. A JSON object body therefore has to come back whatever the status is. The status belongs in the message of a failure that already happens, not in a new condition.

The exception type deserves the same care. xUnit's Assert.Throws matches the exact type, so a new exception class, or even a general InvalidOperationException, could break a test that expects the parser's failure. I catch JsonReaderException and throw another JsonReaderException with the fuller message, keeping the first one as the inner exception. One small difference follows: line number, position and path are no longer set on the outer exception and are read from the inner one. That seems a fair price, since these values mean little without the text they refer to.

Since the parsing step is identical in all three helpers, it moves into one private method that takes the response, a short description of the request and a description of what was sent. The public signatures stay as they are, so calls such as RestWebFixture.Get(admin, url) and RestWebFixture.Post(other, url, body) compile and return as before. Building the message is a separate method, so the success path does no more than read the text and parse it.

What was sent differs by helper. Get passes "no body". Post keeps the serialized JSON in a local, uses it for the content exactly as now, and hands the same string on, which avoids reading the request content back after it has gone out. PostForm reports only the names of its fields. The usual question with a form is whether a field is missing or misspelled, and the names answer that without filling the output with values.

The address line is there for redirects. A client from WebApplicationFactory follows them by default, so a request can end with status 200 and an HTML page from somewhere else entirely. The response's RequestMessage probably holds the last request after such a hop, and printing its RequestUri makes the detour visible. I read it with a null-conditional operator, because a handler is not obliged to set that property, and a report about one failure should not cause another.

Body length needs a limit. An error page or a long stack trace would bury the rest of the test output, so both the sent text and the reply are cut at 1000 characters, with the full length stated after the cut. A text of exactly 1000 characters is shown whole; one of 1001 is shortened and marked. The beginning is the right part to keep, as an exception report normally puts the type and message first. A body of nothing but whitespace is shown as "(empty)", because otherwise the line would look like a fault in the report itself.

The comments have to follow. The file header and the class summary describe what the helpers do, and the remark in Get that JObject.Parse throws is no longer the full story. The point that the status is not checked stays true and is worth keeping, now with the reason attached, so that nobody later adds the check believing it was forgotten.

A test could drive the helpers with an HttpClient over a small stub handler, with no host involved. It should pin down that an object body returns unchanged under status 400, that an empty 401 reply throws exactly JsonReaderException with the request and the status in its message, that an array body is rejected in the same way, and that the inner exception is the parser's own. A body of 1000 characters and one of 1001 would fix the boundary of the cut.

@@ -2,8 +2,9 @@
  * Hosts RestWeb in memory for the RestWeb collection. Before the factory is built, its connection
  * string is pointed at a new temporary SQLite file through an environment variable. Tests get
  * bearer tokens through ClientAs or Admin, which mint them directly with Auths instead of signing
- * in. The static Get, Post and PostForm helpers parse every reply as a JSON object. Dispose stops
- * the host, clears SQLite pools and deletes the file.
+ * in. The static Get, Post and PostForm helpers parse every reply as a JSON object; a reply that is
+ * not one fails with a message describing the request and the response. Dispose stops the host,
+ * clears SQLite pools and deletes the file.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,7 @@
 {
     /// <summary>
     /// RestWeb built from its own Program and Startup on a fresh SQLite file; tokens come from Auths.
+    /// The request helpers explain any reply that is not a JSON object.
     /// </summary>
     public class RestWebFixture : IDisposable
     {
@@ -35,6 +37,12 @@
         /// A unique name per fixture instance, so each run starts on a fresh database file.
         /// </summary>
         private readonly string dbFile = Path.Combine(Path.GetTempPath(), "elvevo-test-" + Guid.NewGuid() + ".db");
+
+        /// <summary>
+        /// The most characters of a sent or received body that a failure message shows.
+        /// </summary>
+        private const int ExcerptLength = 1000;
+
         public WebApplicationFactory<RestWeb.Program> Factory { get; }
 
         public RestWebFixture()
@@ -70,24 +78,23 @@
         public static async Task<JObject> Get(HttpClient client, string url)
         {
             var response = await client.GetAsync(url);
-            // The status code is not checked. A body that is not a JSON object makes JObject.Parse
-            // throw, which fails the test.
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadObject(response, "GET " + url, "no body");
         }
 
         public static async Task<JObject> Post(HttpClient client, string url, object body)
         {
             // Newtonsoft's default settings keep the anonymous types' property names exactly as
             // written.
-            var content = new StringContent(JsonConvert.SerializeObject(body), Encoding.UTF8, "application/json");
+            var json = JsonConvert.SerializeObject(body);
+            var content = new StringContent(json, Encoding.UTF8, "application/json");
             var response = await client.PostAsync(url, content);
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadObject(response, "POST " + url, json);
         }
 
         public static async Task<JObject> PostForm(HttpClient client, string url, Dictionary<string, string> fields)
         {
             var response = await client.PostAsync(url, new FormUrlEncodedContent(fields));
-            return JObject.Parse(await response.Content.ReadAsStringAsync());
+            return await ReadObject(response, "POST " + url, "form fields " + string.Join(", ", fields.Keys));
         }
 
         public void Dispose()
@@ -97,6 +104,54 @@
             // is deleted.
             Microsoft.Data.Sqlite.SqliteConnection.ClearAllPools();
             File.Delete(dbFile);
+        }
+
+        /// <summary>
+        /// Parses the reply as a JSON object, or fails with a description of the whole exchange.
+        /// </summary>
+        private static async Task<JObject> ReadObject(HttpResponseMessage response, string request, string sent)
+        {
+            var text = await response.Content.ReadAsStringAsync();
+            try
+            {
+                // The status code is not checked, because a JSON object is a usable reply under
+                // any status.
+                return JObject.Parse(text);
+            }
+            catch (JsonReaderException e)
+            {
+                // The parser's own exception type is kept; its position details are in the inner
+                // exception.
+                throw new JsonReaderException(Describe(response, request, sent, text), e);
+            }
+        }
+
+        private static string Describe(HttpResponseMessage response, string request, string sent, string text)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(request + " did not answer with a JSON object.");
+            message.AppendLine("Sent: " + Excerpt(sent));
+            message.AppendLine("Status: " + (int)response.StatusCode + " " + response.ReasonPhrase);
+            // The client follows redirects, so this can differ from the address asked for.
+            message.AppendLine("Answered at: " + response.RequestMessage?.RequestUri);
+            message.AppendLine("Content type: " + (response.Content.Headers.ContentType?.ToString() ?? "none"));
+            if (response.Headers.WwwAuthenticate.Count > 0)
+            {
+                message.AppendLine("Challenge: " + response.Headers.WwwAuthenticate);
+            }
+            message.Append("Body: " + Excerpt(text));
+            return message.ToString();
+        }
+
+        private static string Excerpt(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "(empty)";
+            }
+            return text.Length <= ExcerptLength
+                ? text
+                : text.Substring(0, ExcerptLength) + "... (" + text.Length + " characters in all)";
         }
     }
 
